When a low-cost search returns fares but no itinerary can be offered, the agent gets an empty results screen and no explanation. Tell the agent in the terminal why nothing is offered, including the minimum ground time when that is the cause, and don't open the empty screen.

After the fares arrive, ProcessShoppingSearch builds the flight options, combines them, calls DisplayResults and passes the response warnings to the terminal. Nothing in that sequence checks whether anything was drawn. A response can contain fares and still leave nothing to offer, either because no legs combine into a valid trip or because every trip on a same-day return falls under the configured minimum ground time. In both cases the run ends as if it had succeeded, and the agent has to guess why the screen is empty.

I put the check right after DisplayResults and base it on LccOptionControls.Count, because that count reflects what the agent would actually see. Checking LccShopOptions straight after the combining step would catch only the first cause, since trips rejected for ground time are probably still in that collection. Raising the message inside DisplayResults is also unattractive: re-sorting probably goes through it too, and a redraw should not write to the terminal. When the count is zero I set DisplayScreen to false, and the response warnings still go out afterwards because they may help explain the result.

The two causes need different wording, so a small private method chooses the text. If LccShopOptions is empty, no trip could be built. Otherwise trips exist but none was drawn, which should only happen through the ground-time rule, so the message gives the minimum from GetGroundTimeFromSettings. I format that number with en-US rules so any decimal separator in it is always a dot, whatever the machine culture.

Take a same-day return with two trips of 3600 and 5400 seconds on the ground and a minimum of 2.5. Today nothing is drawn and nothing is said; with the check, the terminal shows "NO ITINERARIES MEET THE MINIMUM GROUND TIME OF 2.5 HOURS" and the screen is flagged not to display. If one trip has 9000 seconds, one control is drawn and the run behaves as it does now. Tests should pin both messages, the flag, and that warnings are still delivered in each empty case.

@@ -138,6 +138,13 @@
             BuildFlightShopOptions(search, response);
             BuildFlightShopOptions();
             DisplayResults();
+            // Fares alone do not guarantee an option: the legs may not combine, or every trip may be
+            // under the minimum ground time. The user is told why instead of getting an empty screen.
+            if (LccOptionControls.Count == 0)
+            {
+                App.UIHelper.ShowMessageInTerminal(this.GetNoOptionsMessage(), App.UIHelper.CurrentTEControl, true);
+                this.DisplayScreen = false;
+            }
             this.AddWarningMessagesToTerminal(response);
         }
 
@@ -273,6 +280,18 @@
             return isValid;
         }
 
+        private string GetNoOptionsMessage()
+        {
+            if (this.LccShopOptions.Count == 0)
+            {
+                return "NO VALID ITINERARIES FOUND FOR INPUT REQUEST";
+            }
+
+            // Trips exist but none was drawn, so the ground-time rule left all of them out.
+            return string.Format(CultureInfo.GetCultureInfo("en-US"),
+                "NO ITINERARIES MEET THE MINIMUM GROUND TIME OF {0} HOURS", this.GetGroundTimeFromSettings());
+        }
+
         private double GetGroundTimeFromSettings()
         {
             string setting = Plugins.FocalpointShopping.Properties.FocalpointShopping.Default.MinGroundTime;
